The reply object for the odaijin request tells the caller nothing about which request it answers. It carries only a header and user parameters, so code handling the result must remember for itself which odaijin type and how much gold were sent, and screen values may have moved on by then. The reply should report the type and gold amount it was sent with, including when only the header could be read, and let a caller check whether a given type and amount match them. Existing calls and the data sent to the server must stay as they are.

The request takes two values, an odaijin type and a gold amount, puts them into the parameter table and forgets them. The object handed to the callback is described as holding a header and user parameters, and nothing in it says what was asked for. The answer to "what did I just donate" is therefore lost at the very point where a result handler is likely to want it.

Callers can work around this by capturing their own variables in the lambda, but that is only safe when those variables do not change. One caller, the odaijin panel, passes Rank and Gold to start and handles the result in a lambda. If those are members that follow the player's selection, which I infer from the names and have not checked, reading them inside the callback gives the selection at reply time and not the one that was sent. The request knows the right values, so it is the natural place to keep them.

The cause is simple. In start the two arguments go into requestParams and only the callback is kept on the instance. Both parse overrides then create a bare ResponseData with no arguments, so even a caller using getResponseData later has no way back to the values. I need to keep the two numbers at start and hand them to each reply object when it is built.

I considered putting getters on the request object only. That would be smaller, but one caller creates the request inline and calls start on it straight away, so it has no reference left to ask. The callback argument is what every caller does receive. Values on the request would also change with the next start, while a reply object already held should keep describing its own request. So the reply object gets its own copy, read-only from outside.

Another option is to widen the callback delegate with two more parameters. That would break every existing lambda that takes a single argument, so I rule it out. Extra read-only properties on ResponseData leave those lambdas compiling and receiving the same header and user parameters as before.

There are two places where the reply object is created: the full parse and the header-only parse. The second matters at least as much, because a reply reduced to its header is probably one where the server declined the donation, and a message about the refusal is where the type and amount help. If I filled in the values in just one override, the other would silently report 0 and 0. Routing both through one small private method makes it hard for them to drift apart.

For the values themselves I add a second constructor to ResponseData that takes the type and the amount, and keep the parameterless one. The class is public and nested, so other code could in principle construct it, and keeping the old constructor costs nothing. An object made that way reports 0 for both values, which I state in a comment so that nobody takes it for a real request. On top of the two properties I want a small comparison, isReplyTo, so a screen can ask directly whether its current selection is the one that was donated, and cannot forget one half of the pair.

Take start(2, 500, callback). Today the callback receives an object with header and user_param and no trace of 2 or 500. With the new lines the same call also gives sent_odaijin_type as 2 and sent_gold as 500; isReplyTo(2, 500) is true, and isReplyTo(3, 500) and isReplyTo(2, 100) are both false. If the reply is handled by the header-only parse, those results are the same.

Reusing one request object needs some thought. After start(2, 500) has been answered and start(3, 100) is issued, getResponseData still returns the first reply until a new one is parsed. That object keeps 2 and 500, because the values were copied into it, so a caller can now recognise it as the older reply. If a second start is made before the first reply arrives, the stored values are overwritten, just as the stored callback already is, and the first reply would be labelled with the second pair. The parse methods do receive a request ID, but tying it to a start would rest on how the base class hands those IDs out, so I leave that aside and say in the comment that the values belong to the most recent start.

The order inside start matters: the values have to be stored before _request is called, next to the callback, so that they are in place however early the reply is processed. The parameter table, its keys and the request path do not change, so the server sees the same request. The failure handling in the two parse methods also stays: one throws, the other goes through _error. The comment at the top of the class needs updating, since it lists what a ResponseData holds and what start stores.

A test should pin down that a full reply and a header-only reply both report the values given to start, that isReplyTo needs both values to match, and that a reply object held from a first start still reports its own values after a second start has been answered. It is also worth asserting that the parameters sent are still just odaijin_type and gold.

@@ -1,8 +1,9 @@
 /*
  * Sends the bar/exec_odaijin request with an odaijin type and a gold amount, and turns the reply
- * into a ResponseData holding a header and user parameters. start stores the callback and issues
- * the request. The parse overrides build m_ResponseData from the reply, and _isDoneFunction passes
- * that object to the callback. Retries are switched off in the constructor.
+ * into a ResponseData holding a header, user parameters and the type and amount that were sent.
+ * start stores the callback and the two sent values, then issues the request. The parse overrides
+ * build m_ResponseData from the reply and the sent values, and _isDoneFunction passes that object
+ * to the callback. Retries are switched off in the constructor.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,19 @@
 	callbackIsDone							m_CallBackIsDone = null;
 	private
 	ResponseData							m_ResponseData = null;
+	// Values given to the most recent start. Like the callback, they are overwritten by the next
+	// start; each ResponseData keeps its own copy.
+	private
+	int										m_SentOdaijinType = 0;
+	private
+	int										m_SentGold = 0;
 
 	public NReq_bar_exec_odaijin() : base() { m_bEnableRetryRequest = false; }
 
 	protected override void
 	_parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = _createSentResponseData();
 		// In the full parse, a failed initialize throws an exception whose message names the
 		// concrete class.
 		if (!m_ResponseData.initialize(i_Data)) {
@@ -32,10 +39,19 @@
 	{
 		// The header-only parse replaces any earlier m_ResponseData and reports failure through
 		// _error rather than throwing.
-		m_ResponseData = new ResponseData();
+		m_ResponseData = _createSentResponseData();
 		if (!m_ResponseData.initializeHeader(i_Data)) {
 			_error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
 		}
+	}
+
+	// Both parse overrides create their ResponseData here, so a header-only reply carries the sent
+	// values just as a full one does.
+	private
+	ResponseData
+	_createSentResponseData()
+	{
+		return new ResponseData(m_SentOdaijinType, m_SentGold);
 	}
 
 	public
@@ -53,6 +69,9 @@
 		requestParams.Add("odaijin_type", odaijin_type);
 		requestParams.Add("gold", gold);
 
+		// Stored before the request is issued, so they are in place when the reply is parsed.
+		m_SentOdaijinType = odaijin_type;
+		m_SentGold = gold;
 		m_CallBackIsDone = i_callback;
 		_request("bar/exec_odaijin", requestParams);
 	}
@@ -76,7 +95,33 @@
 		public
 		NR_parts_user_param						user_param		{get{return m_user_param;}}
 
+		private
+		int										m_sent_odaijin_type = 0;
+		private
+		int										m_sent_gold = 0;
+
+		// The odaijin type and gold amount that were sent, not values read from the reply.
+		public
+		int										sent_odaijin_type	{get{return m_sent_odaijin_type;}}
+		public
+		int										sent_gold		{get{return m_sent_gold;}}
+
+		// Without arguments both sent values stay 0 and describe no request.
 		public ResponseData() : base() {}
+		public ResponseData(int i_sent_odaijin_type, int i_sent_gold) : base()
+		{
+			m_sent_odaijin_type = i_sent_odaijin_type;
+			m_sent_gold = i_sent_gold;
+		}
+
+		// True only when both the type and the amount equal the ones that were sent.
+		public
+		bool
+		isReplyTo(int i_odaijin_type, int i_gold)
+		{
+			return m_sent_odaijin_type == i_odaijin_type && m_sent_gold == i_gold;
+		}
+
 		public
 		override
 		bool
